In the general evolution skill dialog, a skill that has never been learned looks just like one that has: the icon has the same colour, and only the number after the level text differs. Players have to read every label to see where they have spent souls, and after a reset the icons do not change at all.

Show skills at level zero with a clearly dimmed icon, and learned skills exactly as they look today. The icon must follow the level when the dialog is filled, after a skill is learned and after a reset. Level texts, soul counts and requests stay the same.

The dialog shows a slot's level in one way only. When the list is built, the level is stored in the slot's LevelComponent and written to SkillLevelLabel as LevelText followed by the number. The icon is bound at the start of the same loop pass, but no level ever reaches it. A slot at level zero and a slot at level 3 therefore differ by one digit in a small label.

The same gap shows up in the two refresh paths. RenewalReset sets SkillLevel to 0 and rewrites the label for every entry, and RenewalLearn does the same for one entry with the new level. Neither can touch the icon, because LevelComponent keeps only the id, the level and the label. The struct has to carry the icon sprite before any refresh can change how the slot looks.

There are then three places that store a level and write the label, and all three would need the same icon rule. I do not want to write that rule three times, since a slot that dims on reset but stays dim after learning would be worse than no dimming. One private method, SetSlotSkillLevel, takes a slot index and a level, and does the label, the icon colour and the write back into the list. All three places go through it.

The write back matters because LevelComponent is a struct: reading it from the list gives a copy. Today the comment on RenewalReset explains this, and the one on RenewalLearn refers to it. Once the copying happens in the shared method, both comments would describe code that is no longer beside them, so the explanation moves to the method and the other two say what their own methods do.

For the look itself I considered hiding the icon at level zero, but then the player could see only from the name label which skill is on offer. The slot also has locked, chain and lock icon sprites, but using those would say that the slot is closed, which is a different statement from not learned yet. Darkening the icon keeps the skill recognisable and leaves those sprites their own meaning. It needs only the sprite's color property, and no new artwork or text.

The dimmed colour is the icon's own colour with red, green and blue multiplied by 0.4 and alpha kept. Keeping alpha means that the slot background does not shine through. The factor is a matter of taste, so it gets a named constant, and it should be looked at once on the real dialog with both bright and dark icons.

I could simply assign white to learned skills, but that assumes every icon is laid out with a white tint. It probably is, yet the request is that learned skills look exactly as they do today. So I record the colour that each icon has when its slot is first bound, and learned skills get that recorded colour back.

The recording has to happen only once per slot. The server answer that opens this dialog calls Init and then InitEvolutionSkillList, so the list can be built again for another general. If the colour were read afresh on each build, an icon at 1.0 would be dimmed to 0.4, the second build would take 0.4 as its normal colour, and a level zero skill would end up at 0.16. A learned skill would stay at 0.4. Recording only while SkillIconColors has no entry for the slot avoids this, and for the same reason that list is not cleared on a rebuild.

Index alignment needs a check. EvolutionSkillLevelComponents holds one entry per table skill id in slot order, empty slots included, so the loop index is also the list index. The colours are recorded right after the icon is bound, before anything depends on whether the slot is filled, so they run in the same order. If a later general has more slots than the first, the missing entries are appended when the loop reaches them.

Empty slots matter for the reset, because RenewalReset walks over every entry without asking whether it has a skill. If the icon were stored only for filled slots, the shared method would meet a null sprite on the first empty one. I therefore set SkillIcon at the binding, for every slot. An empty slot has its tint written as well, just as its label text is written today, and the colour is worked out again from the level when the slot is later filled.

Take a general whose first two slots have levels 3 and 0, with icons laid out at colour (1, 1, 1, 1). Under the present lines the labels end in 3 and 0, and both icons stay at (1, 1, 1, 1). Under the new lines the labels are the same, the first icon stays at (1, 1, 1, 1), and the second becomes (0.4, 0.4, 0.4, 1). After RenewalLearn with index 1, the matching skill id and level 1, the second label ends in 1 and its icon returns to (1, 1, 1, 1).

If a reset follows, the present lines turn both labels to 0 and leave the icons alone. The new lines give the same labels and set both icons to (0.4, 0.4, 0.4, 1). The soul count is still refreshed first, and the check that closes the item picker still follows the loop. In RenewalLearn the comparison of skill ids stays, so a result for a different skill changes neither the label nor the icon, only the soul count.

In the build loop I keep reading skills[i].SkillLevel before the entry is added. If the array is shorter than the table, the failure then comes at the same point as now, with the same entries in the list. The shared method runs after the add, because it looks the entry up by index. Callers keep the same method signatures, and LevelComponent only gains a field.

A test should pin down the colour of a slot at level zero and at level 1 after a build, after learning and after a reset, with the label text beside it. The most valuable case is building the list twice with level zero skills and then learning one: the icon must return to its first colour. A second case needs an empty slot in the middle, followed by a reset, to show that the walk over all entries completes. A laid-out colour other than white, say (1, 0.5, 0.5, 1), should become (0.4, 0.2, 0.2, 1) and then return unchanged.

@@ -52,6 +52,18 @@
 	private List<LevelComponent> EvolutionSkillLevelComponents = new List<LevelComponent>();
 
 	/// <summary>
+	/// Share of its own brightness that a skill icon keeps while the skill is at level zero.
+	/// </summary>
+	private const float UnlearnedIconBrightness = 0.4f;
+
+	/// <summary>
+	/// The colour each slot's icon was laid out with, in slot order. A slot is recorded the first
+	/// time it is bound, and the list is kept when the skill list is rebuilt, because by then the
+	/// icon may already be dimmed.
+	/// </summary>
+	private List<Color> SkillIconColors = new List<Color>();
+
+	/// <summary>
 	/// Level prefix template; each level label shows it with the level number appended, e.g.
 	/// LevelText + 3.
 	/// </summary>
@@ -233,6 +245,13 @@
 			// on.
 			levelComponent.SkillLevelLabel = GetControl<UILabel>("LB_Skill_Level" + (i + 1));
 			var skill_icon = GetControl<UISprite>("DT_Skill" + (i + 1));
+			// Kept for empty slots too, since RenewalReset goes through every entry.
+			levelComponent.SkillIcon = skill_icon;
+			// Only the first build sees the untouched colour; a later one could read a dimmed icon.
+			if (this.SkillIconColors.Count <= i)
+			{
+				this.SkillIconColors.Add(skill_icon.color);
+			}
 			var skill_name = GetControl<UILabel>("La_MoohonSkill_Name" + (i + 1));
 			var skill_locked = GetControl<UISprite>("DT_Locked" + (i + 1));
 			var skill_chain = GetControl<UISprite>("DT_Chain" + (i + 1));
@@ -452,9 +471,11 @@
 				levelComponent.SkillId = evolutionSkillIds[i];
 				// Requires skills to have an entry at every index whose table id is positive; the
 				// two arrays are matched by slot index.
-				levelComponent.SkillLevel = skills[i].SkillLevel;
-				levelComponent.SkillLevelLabel.text = this.LevelText + skills[i].SkillLevel;
+				short skillLevel = skills[i].SkillLevel;
+				// The entry has to be in the list first, because SetSlotSkillLevel looks it up by
+				// slot index.
 				this.EvolutionSkillLevelComponents.Add(levelComponent);
+				this.SetSlotSkillLevel(i, skillLevel);
 			}
 			else
 			{
@@ -509,19 +530,15 @@
 	}
 
 	/// <summary>
-	/// LevelComponent is a struct, so each modified copy has to be written back into the list;
-	/// without that step the list would keep the old levels. The item picker opened by OnClickReset
-	/// is closed if it is still visible.
+	/// Puts every slot back to level zero, which also dims its icon. The item picker opened by
+	/// OnClickReset is closed if it is still visible.
 	/// </summary>
 	public void RenewalReset(int soulCount)
 	{
 		this.RefreshRetainedSoulCount(soulCount);
 		for (int i = 0; i < this.EvolutionSkillLevelComponents.Count; i++)
 		{
-			LevelComponent value = this.EvolutionSkillLevelComponents[i];
-			value.SkillLevel = 0;
-			value.SkillLevelLabel.text = this.LevelText + 0;
-			this.EvolutionSkillLevelComponents[i] = value;
+			this.SetSlotSkillLevel(i, 0);
 		}
 		if (MonoBehaviour_Singleton<UIMgr>.Instance.IsVisible(G_ID.DLG_CUSTOM_USER_ITEM))
 		{
@@ -531,18 +548,47 @@
 
 	/// <summary>
 	/// Updates the slot only when its stored SkillId equals skillId, so a mismatched result changes
-	/// only the soul count. The struct copy is written back for the same reason as in RenewalReset.
+	/// only the soul count. A skill that leaves level zero gets its icon back in full colour.
 	/// </summary>
 	public void RenewalLearn(int soulCount, short skillIndex, int skillId, short skillLevel)
 	{
 		this.RefreshRetainedSoulCount(soulCount);
-		LevelComponent value = this.EvolutionSkillLevelComponents[(int)skillIndex];
-		if (value.SkillId == skillId)
-		{
-			value.SkillLevel = skillLevel;
-			value.SkillLevelLabel.text = this.LevelText + skillLevel;
-			this.EvolutionSkillLevelComponents[(int)skillIndex] = value;
-		}
+		if (this.EvolutionSkillLevelComponents[(int)skillIndex].SkillId == skillId)
+		{
+			this.SetSlotSkillLevel((int)skillIndex, skillLevel);
+		}
+	}
+
+	/// <summary>
+	/// Stores a slot's level and brings its label and icon in line with it. LevelComponent is a
+	/// struct, so the modified copy has to be written back into the list; without that step the
+	/// list would keep the old level.
+	/// </summary>
+	private void SetSlotSkillLevel(int slotIndex, short skillLevel)
+	{
+		LevelComponent value = this.EvolutionSkillLevelComponents[slotIndex];
+		value.SkillLevel = skillLevel;
+		value.SkillLevelLabel.text = this.LevelText + skillLevel;
+		value.SkillIcon.color = this.GetSkillIconColor(slotIndex, skillLevel);
+		this.EvolutionSkillLevelComponents[slotIndex] = value;
+	}
+
+	/// <summary>
+	/// A learned skill gets the recorded colour of its slot, and a skill at level zero gets a
+	/// darker shade of it. Alpha is kept, so the slot background does not show through.
+	/// </summary>
+	private Color GetSkillIconColor(int slotIndex, short skillLevel)
+	{
+		Color iconColor = this.SkillIconColors[slotIndex];
+		if (skillLevel > 0)
+		{
+			return iconColor;
+		}
+		return new Color(
+			iconColor.r * UnlearnedIconBrightness,
+			iconColor.g * UnlearnedIconBrightness,
+			iconColor.b * UnlearnedIconBrightness,
+			iconColor.a);
 	}
 
 	/// <summary>
@@ -565,5 +611,10 @@
 		public short SkillLevel;
 
 		public UILabel SkillLevelLabel;
+
+		/// <summary>
+		/// Tinted by SetSlotSkillLevel to show whether the skill has been learned.
+		/// </summary>
+		public UISprite SkillIcon;
 	}
 }
